The bill summary panel on the add-to-cart screen can be dragged with no limit, so one long drag can carry it completely outside the view. Nothing is then left on screen to take hold of, and a shrinking window can strand a moved panel in the same way. Please keep a graspable part of the panel inside the view while it is dragged and after the view changes size, and let a double tap on the panel put it back in its original place. Dragging within the view should feel as it does today.

The Running branch of PanGestureRecognizer_PanUpdated sets TranslationX to x + e.TotalX and TranslationY to y + e.TotalY, and neither sum is compared with anything. The view knows its own size and the panel's size, but the drag consults neither. Whatever distance the finger or mouse covers becomes the panel's offset, even when that puts the whole panel beyond an edge.

What makes this worse than an untidy position is the Completed branch, which stores the final translation in x and y so that the next drag adds to it. An offset that is out of sight is therefore remembered. The pan recognizer sits on billSummary itself, so once no part of the panel is on screen there is nothing to drag back. In these lines I find no other gesture that returns it.

Take a view 1000 wide with a panel that starts at 700 and is 300 wide. A drag of 400 to the right gives a translation of 400 today, so the left edge lands at 1100 and the panel is gone. With a limit that keeps 60 units inside, the largest offset is 1000 - 60 - 700, which is 240. The left edge stops at 940 and a strip of 60 remains. To the left, a drag of 1200 gives -1200 today and puts the right edge at -200. The new lower limit is 60 - 700 - 300, or -940, which leaves the right edge at 60.

I considered keeping the whole panel inside the view, which sounds tidier. It would take away something that works now, though: pushing the panel partly over an edge to uncover what lies beneath it. A panel taller than the view would also have no vertical travel left at all. Requiring only a strip of 60 units in each direction solves the loss of the panel and leaves ordinary movement alone. The number is a judgement about what is comfortable to grab, so it goes into a named constant.

The limit has to be measured against this view, and X and Y on a Xamarin.Forms element are relative to its parent. I do not want to assume that billSummary is a direct child of the view's root layout, because limiting it to some small wrapper would almost stop the drag. So LimitBillSummaryOffset adds up X and Y from the panel through its parents until it reaches this view. That sum does not account for a scrolled container; if the markup places the panel inside a ScrollView, that still has to be checked.

The offset of zero needs special care, because it is where the layout itself puts the panel. LimitOffset therefore takes the smaller of zero and the computed lower bound, and the larger of zero and the computed upper bound. The range always contains zero, so the bounds can never cross, and an untouched panel is never moved by this logic, even when its size is not yet known or it is narrower than 60 units. The price is that if the layout itself places the panel outside the view, the limit does not pull it in.

Limiting the value before it is assigned also corrects the stored offset, since Completed reads the translation back from billSummary. In the earlier example the next drag begins from 240 and not from 400. Moving 100 back to the left then gives 140, whereas today it gives 300, with the left edge at 1000 and the panel still out of sight. Drags that stay inside the limits produce exactly the same sums as before, so a panel left at 20 and dragged 30 further still sits at 50 when there is room.

A limit applied only during a drag leaves the resize case open. A panel that starts at 0 with an offset of 600 is fine in a view 1000 wide, but lost when the view shrinks to 500. I subscribe to the view's own SizeChanged event and limit the saved offset again, which gives 440 in this case. As I understand Xamarin.Forms, a layout positions its children before raising that event, so the panel's coordinates should be current by then. The handler starts from x and y and not from the current translation, so a resize in the middle of a drag does not count the running distance twice.

For the return gesture I add a TapGestureRecognizer with two required taps next to the pan recognizer. Two taps are less likely than one to happen by accident, and the handler clears both the saved offset and the translation. Clearing only the translation would make the next drag jump back to the old spot. Controls inside the panel that handle taps themselves will probably keep them, so the gesture should be tried on the panel's free area on each platform. The constructor signature stays as it is, so the menu and the unsent-orders screen create the view as they do now.

Tests should pin down the arithmetic in both directions: 400 becoming 240 and -1200 becoming -940 for the example panel, an offset within the range passing through unchanged, and zero staying zero for an oversized panel. Beyond that, I would check that a drag after an overshoot starts from the limited position, that shrinking the view brings a moved panel back to the edge strip, and that a drag after a double tap starts from the original place.

@@ -3,7 +3,8 @@
  * state and data held by an AddtoCartViewModel that becomes the binding context. The constructor
  * creates the view model from the source page and optional customer id, marks whether the source
  * is the unsent-orders menu, and preselects a matching customer. A pan gesture lets the bill
- * summary panel be dragged, which is shown on every idiom except phone. Tap handlers open a
+ * summary panel, which is shown on every idiom except phone, be dragged as long as part of it
+ * stays inside the view, and a double tap puts it back. Tap handlers open a
  * product's detail popup and toggle grids inside it, while a size handler picks the grid span
  * count from the view width on UWP or from the device idiom.
  */
@@ -19,8 +20,12 @@
     {
         private AddtoCartViewModel vm;
         /// <summary>
+        /// Part of the bill summary that must stay inside the view in each direction.
+        /// </summary>
+        private const double BillSummaryVisibleEdge = 60;
+        /// <summary>
         /// Offset of the bill summary left by earlier finished drags, so a new drag starts where
-        /// the last one ended.
+        /// the last one ended. Limited again on resize and cleared by a double tap.
         /// </summary>
         double x, y;
         /// <summary>
@@ -44,6 +49,10 @@
             panGesture.PanUpdated += PanGestureRecognizer_PanUpdated;
             this.GestureRecognizers = panGesture;
             billSummary.GestureRecognizers.Add(panGesture);
+            var resetGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            resetGesture.Tapped += BillSummary_DoubleTapped;
+            billSummary.GestureRecognizers.Add(resetGesture);
+            this.SizeChanged += AddtoCartView_SizeChanged;
             vm = new AddtoCartViewModel(sourcePage, customerId);
             vm.SetSpanCount();
             vm.MenuGrid = menuGrid;
@@ -77,17 +86,58 @@
             {
                 case GestureStatus.Running:
                     // TotalX/TotalY are cumulative for the current drag, so they are added to the
-                    // saved offset: a panel left at 20 and dragged 30 further sits at 50.
-                    billSummary.TranslationX = x + e.TotalX;
-                    billSummary.TranslationY = y + e.TotalY;
+                    // saved offset: a panel left at 20 and dragged 30 further sits at 50, unless
+                    // that would take it out of the view.
+                    Point offset = LimitBillSummaryOffset(x + e.TotalX, y + e.TotalY);
+                    billSummary.TranslationX = offset.X;
+                    billSummary.TranslationY = offset.Y;
                     break;
                 case GestureStatus.Completed:
-                    // Stores the final position so the next drag adds to it rather than jumping
-                    // back.
+                    // Stores the final, limited position so the next drag adds to it rather than
+                    // jumping back.
                     x = billSummary.TranslationX;
                     y = billSummary.TranslationY;
                     break;
             }
+        }
+        /// <summary>
+        /// Method to put the bill summary back in its original place when user double taps on it
+        /// </summary>
+        private void BillSummary_DoubleTapped(object sender, System.EventArgs e)
+        {
+            x = 0;
+            y = 0;
+            billSummary.TranslationX = 0;
+            billSummary.TranslationY = 0;
+        }
+        private void AddtoCartView_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Starts from the saved offset, so a resize during a drag does not count it twice.
+            Point offset = LimitBillSummaryOffset(x, y);
+            x = offset.X;
+            y = offset.Y;
+            billSummary.TranslationX = x;
+            billSummary.TranslationY = y;
+        }
+        private Point LimitBillSummaryOffset(double offsetX, double offsetY)
+        {
+            // X and Y are relative to the parent, so they are summed up to this view.
+            double left = 0, top = 0;
+            for (var element = billSummary as VisualElement; element != null && element != this; element = element.Parent as VisualElement)
+            {
+                left += element.X;
+                top += element.Y;
+            }
+            return new Point(
+                LimitOffset(offsetX, left, billSummary.Width, this.Width),
+                LimitOffset(offsetY, top, billSummary.Height, this.Height));
+        }
+        private static double LimitOffset(double offset, double start, double length, double viewLength)
+        {
+            // Zero, the place given by the layout, is always allowed.
+            double min = System.Math.Min(0, BillSummaryVisibleEdge - start - length);
+            double max = System.Math.Max(0, viewLength - BillSummaryVisibleEdge - start);
+            return System.Math.Max(min, System.Math.Min(max, offset));
         }
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
